After the player lifts their finger, the camera's follow speed decays toward a tiny minimum, however far behind the target the camera is. If the target keeps moving after release, the camera can trail by any distance and the target can drift out of frame.

I'd like a per-camera setting for how far the camera may trail before it speeds up to catch up. The catch-up strength should be tunable too. It should ease in without a visible jump and work during a skill pause. It must be off by default, so existing scenes behave exactly as they do now.

The follow step is a plain lerp: each fixed step moves the camera from where it is toward the target plus an offset, by the fraction curSpeed * Time.fixedDeltaTime. The offset is skillOffset during a skill pause and offset otherwise. Nothing in that step looks at how large the gap is. OnFingerUp puts curSpeed at 2 and FixedUpdate then decays it toward minRate, which is 0.01. That gives a soft settle when the target stops soon after release, but it is the wrong behaviour when the target is still travelling, because the follow weakens while the gap grows.

Numbers make it concrete. I assume a fixed step of 0.02 seconds, a camera 4 units behind its follow position, and curSpeed already down to 0.5. The present lines move the camera by a fraction of 0.01, so 0.04 units. For a target moving steadily at 5 units per second, a lerp at speed 0.5 only balances at a gap of roughly 10 units, and since curSpeed is still falling, that balance point keeps receding.

Raising minRate looks like the cheapest remedy, but it changes the settle after every release, including the ones that look right today, and it still takes no account of distance. Writing a larger value into curSpeed when the gap is big is no better: the decay works on that same field, so a brief catch-up would restart the whole settle from a higher speed. I prefer to leave curSpeed alone and derive a separate speed for the step. GetFollowSpeed does that, and the lerp uses its result.

I also considered clamping the camera to a fixed distance from the follow position. That bounds the gap strictly, but it teleports the camera whenever following resumes with a gap already open, which probably happens after scripted moves such as the hit-back that Player triggers. Switching abruptly to a fast speed past the limit has a subtler flaw: with a moving target, the camera would hover around the threshold and alternate between fast and slow steps, which reads as jitter. So the speed ramps instead. At maxFollowLag it equals curSpeed, at twice that distance it reaches catchUpSpeed, and Mathf.Lerp clamps it there.

With maxFollowLag at 2 and catchUpSpeed at 8, the same camera 4 units behind gets speed 8, a fraction of 0.16, and moves 0.64 units instead of 0.04. At 3 units behind it is halfway up the ramp, so the speed is 4.25 and the step is 0.255 units instead of 0.03. At 1.5 units behind it still uses 0.5, as now. The target moving at 5 units per second now balances at a gap of about 2.4 units if curSpeed stays at 0.5. The limit is therefore soft: the camera can sit somewhat past it, and the field comment describes where speeding up begins rather than promising a hard maximum.

The gap has to be measured to the position the camera is really following. During a skill pause that is the target plus skillOffset; measuring against offset would treat the deliberately raised camera as trailing and speed it up for no reason. I therefore compute followPos once and use it both as the lerp destination and for the gap. The arrival check below keeps comparing against the normal offset, since its comment says this is intended even during a skill pause.

The default for maxFollowLag is 0, and GetFollowSpeed returns curSpeed for zero or a negative value, so the lerp gets the same inputs as today until someone sets the limit. That early return also keeps the ramp from dividing by zero. If curSpeed is already at or above catchUpSpeed, it is returned too, so the feature can only quicken the follow and never slow it; with maxRate at 10 and catchUpSpeed at 8, that case is reachable. Both settings are public fields like the other tunables, and no existing signature changes, so callers such as PushGameCtr need nothing new.

A test should pin the disabled case first: with maxFollowLag at 0, a step from 4 units behind covers only the curSpeed fraction. With the limit at 2, it should check that a gap of exactly 2 is unaffected, that 3 gives the halfway speed, and that 4 and anything beyond give catchUpSpeed. It is also worth checking that a camera resting at skillOffset during a skill pause stays put, and that curSpeed above catchUpSpeed is not reduced.

@@ -35,6 +35,15 @@
     float minRate = 0.01f;
 
     float maxRate = 10;
+    /// <summary>
+    /// Distance the camera may trail its follow position before the follow starts to speed up.
+    /// 0 turns the catch-up off.
+    /// </summary>
+    public float maxFollowLag = 0f;
+    /// <summary>
+    /// Lerp speed the follow reaches once the camera trails by twice maxFollowLag or more.
+    /// </summary>
+    public float catchUpSpeed = 8f;
     private float time = 0.3f;
     private float curSpeed = 2;
     /// <summary>
@@ -85,7 +94,8 @@
     {
         isFingerUp = true;
         // Releasing the finger resets the speed to 2, which FixedUpdate then decays toward
-        // minRate.
+        // minRate. With maxFollowLag set, GetFollowSpeed lifts the speed of a step when the camera
+        // trails too far, without changing curSpeed.
         curSpeed = 2.0f;
     }
 
@@ -135,22 +145,36 @@
             }
             
         }
-        if (isSkillPause)
-        {
-            // During a skill pause the camera holds the raised offset that was captured when the
-            // lift finished.
-            transform.position = Vector3.Lerp(transform.position, target.position + skillOffset, curSpeed * Time.fixedDeltaTime); 
-        }
-        else
-        {
-            transform.position = Vector3.Lerp(transform.position, target.position + offset, curSpeed * Time.fixedDeltaTime);
-        }
+        // During a skill pause the camera holds the raised offset that was captured when the
+        // lift finished.
+        Vector3 followPos = target.position + (isSkillPause ? skillOffset : offset);
+        transform.position = Vector3.Lerp(transform.position, followPos, GetFollowSpeed(followPos) * Time.fixedDeltaTime);
         
         // Arrival is measured against the normal offset, even during a skill pause.
         if (Vector3.Distance(transform.position, target.position + offset) <= 0.01f)
         {
             lerpMoveType = 0;
         }
+    }
+
+    /// <summary>
+    /// Lerp speed for this step: curSpeed, raised toward catchUpSpeed while the camera trails
+    /// followPos by more than maxFollowLag.
+    /// </summary>
+    float GetFollowSpeed(Vector3 followPos)
+    {
+        if (maxFollowLag <= 0 || curSpeed >= catchUpSpeed)
+        {
+            return curSpeed;
+        }
+        float lag = Vector3.Distance(transform.position, followPos);
+        if (lag <= maxFollowLag)
+        {
+            return curSpeed;
+        }
+        // The raise grows with the excess distance, so the camera does not jerk when it crosses
+        // the limit.
+        return Mathf.Lerp(curSpeed, catchUpSpeed, (lag - maxFollowLag) / maxFollowLag);
     }
 
     void SetLerpMoveType(int type)
